The event manager can only take listeners away all at once, per owning object. A component that wants to stop reacting to one event must drop every other registration it holds too. A listener with no owning object, such as a static method, can never be removed at all. Callers need two more options: remove a single listener from a single event, and remove all of one object's listeners from one event while keeping its others. The per-object bookkeeping must stay correct, so that a later full cleanup of that object still does the right thing.

Today there are two ways to remove anything. The main one is UnregisterListenerObjectFromAllEvents. It looks up the set of event names recorded for an object in _eventsByListener, deletes that entry, and then removes every delegate whose Target is that object from each of those events' lists. That is the right tool for OnDestroy, and it is how a prompt component cleans up after itself. It is the only way out, though. Components register under several names, and some names come from inspector fields (an event to stop hiding, an event to disable an approacher, an event to start a swim sequence). Such a component cannot stop listening to one of them without losing the rest.

Delegates with a null Target are worse off. In RegisterListener the bookkeeping step is guarded by listener.Target != null, so a static method goes into the event's list and is never recorded against any owner. No call can ever take it out again. The only thing that clears it is the manager itself going away.

I want two new public operations. The first removes one registration of one delegate from one event. The second removes every delegate owned by a given object from one event. Both must leave _eventsByListener accurate, because UnregisterListenerObjectFromAllEvents trusts it: it indexes _listenersByEvent[eventName] for every recorded name and drops the whole entry for the object. If a name stays recorded after the object has no listeners left under it, the later full cleanup runs a harmless RemoveAll that matches nothing. That is wasteful but tolerable. The opposite error would be a real bug. If a name were forgotten while the object still had a listener there, that listener would survive the object's destruction. So I forget a name for an owner only when no delegate with that Target remains in the event's list.

For the single removal I use List.Remove. Delegate equality compares target and method, so a caller can pass the same method group it registered with, for example OpenCredits from an instance, and it matches even though it is a fresh delegate object. Remove takes out only the first match, so a delegate registered twice under the same name needs two calls. That is the symmetric behaviour and I document it. If Remove finds nothing, I return before touching the bookkeeping. A null Target skips the bookkeeping entirely, which is exactly what lets static listeners be removed now.

The per-object, per-event removal is a scoped version of what the all-events method already does. It calls RemoveAll with the same ReferenceEquals test on Target, then forgets the event name for that object. No check for remaining owners is needed there, because RemoveAll has just removed all of them.

An alternative would be to rebuild _eventsByListener lazily, or to drop it and scan every list on cleanup. I prefer to keep the existing structure and add two small private helpers: one that records an event name against an owner and one that forgets it, removing the owner's entry once its set is empty. RegisterListener then uses the recording helper in place of its inline TryGetValue and Add block, so the add and remove paths sit next to each other and cannot drift apart. Its behaviour stays the same: the same guard on a null Target, the same HashSet and the same Add.

I deliberately leave empty lists in _listenersByEvent, as the existing cleanup does. BroadcastEvent holds a local reference to the list and checks Contains against it for each snapshot entry. If I removed the dictionary entry when a list became empty, a listener that was unregistered and then re-registered mid-broadcast would land in a new list, and the running broadcast would skip it. That is a change in broadcast semantics nobody asked for.

BroadcastEvent needs no code change, but its comment should state what now happens with duplicates. The Contains check means a listener removed by an earlier listener in the same broadcast is skipped, whichever removal method was used. If the same delegate was registered twice and only one copy is removed mid-broadcast, Contains still returns true, so both snapshot copies are called. I note that in the summary rather than rework the loop, since a duplicate registration is already a caller mistake. The class summary also mentions the new per-event removal.

Here is an example. Suppose a component registers Foo under "A" and Bar under "B". Its _eventsByListener entry is then {"A", "B"}. Today the only option is the all-events call, which empties the entry and both lists. With the new single removal of Foo from "A", list "A" becomes empty. No delegate with that target remains in "A", so the entry shrinks to {"B"}. A later all-events call then removes only Bar from "B", and "A" is never touched.

A second example uses two listeners from the same object, Foo and Baz, both under "A". Removing Foo leaves Baz, and Exists finds a delegate with the same target, so "A" stays recorded. A later all-events call correctly removes Baz. Removing a static handler from "A" takes it out of the list and leaves _eventsByListener alone.

Tests should pin down several behaviours. Removing one listener leaves the others under the same event firing. Removing one of two same-owner listeners keeps the owner recorded, so the all-events call still removes the survivor. A static method can be removed. Unknown event names and unregistered delegates are silent no-ops. After the per-object, per-event removal, the object's other events still fire, and a following all-events call leaves nothing behind. A null event name behaves as it does in RegisterListener, which throws from the dictionary lookup. Existing callers are untouched, because every existing signature stays as it is.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Named game events: listeners register an Action under an event name, and a broadcast of
 	/// that name calls each of them. Listeners are also kept by the object that owns the delegate,
-	/// so an object can drop all of its registrations at once when it is destroyed.
+	/// so an object can drop all of its registrations at once when it is destroyed, or only those
+	/// for one event. A single listener can also be removed from a single event.
 	/// </summary>
 	public class GameEventManager : MonoBehaviour
 	{
@@ -33,15 +34,7 @@
 			listeners.Add(listener);
 
 			if (listener.Target != null)
-			{
-				HashSet<string> events;
-				if (!_eventsByListener.TryGetValue(listener.Target, out events))
-				{
-					events = new HashSet<string>();
-					_eventsByListener.Add(listener.Target, events);
-				}
-				events.Add(eventName);
-			}
+				RememberEventForTarget(listener.Target, eventName);
 		}
 
 		/// <summary>
@@ -51,6 +44,39 @@
 		{
 			if (!string.IsNullOrEmpty(eventName))
 				RegisterListener(eventName, listener);
+		}
+
+		/// <summary>
+		/// Removes one registration of the listener from the event. A listener registered several
+		/// times under the same name needs one call per registration. Listeners without an owning
+		/// object, such as static methods, can be removed this way too.
+		/// </summary>
+		public void UnregisterListener(string eventName, Action listener)
+		{
+			List<Action> listeners;
+			if (!_listenersByEvent.TryGetValue(eventName, out listeners))
+				return;
+
+			if (!listeners.Remove(listener))
+				return;
+
+			object target = listener.Target;
+			if (target != null && !listeners.Exists(l => ReferenceEquals(l.Target, target)))
+				ForgetEventForTarget(target, eventName);
+		}
+
+		/// <summary>
+		/// Removes every listener whose delegate belongs to the given object from one event only,
+		/// leaving the object's registrations for other events in place.
+		/// </summary>
+		public void UnregisterListenerObject(string eventName, object listenerObject)
+		{
+			List<Action> listeners;
+			if (!_listenersByEvent.TryGetValue(eventName, out listeners))
+				return;
+
+			listeners.RemoveAll(l => ReferenceEquals(l.Target, listenerObject));
+			ForgetEventForTarget(listenerObject, eventName);
 		}
 
 		/// <summary>
@@ -71,7 +97,8 @@
 
 		/// <summary>
 		/// Calls the listeners registered for the event when the broadcast starts. One unregistered
-		/// by an earlier listener in the same broadcast is skipped.
+		/// by an earlier listener in the same broadcast is skipped. A listener registered twice is
+		/// still called twice if only one of its registrations is removed during the broadcast.
 		/// </summary>
 		public void BroadcastEvent(string eventName)
 		{
@@ -94,5 +121,27 @@
 			if (!string.IsNullOrEmpty(eventName))
 				BroadcastEvent(eventName);
 		}
+
+		private void RememberEventForTarget(object target, string eventName)
+		{
+			HashSet<string> events;
+			if (!_eventsByListener.TryGetValue(target, out events))
+			{
+				events = new HashSet<string>();
+				_eventsByListener.Add(target, events);
+			}
+			events.Add(eventName);
+		}
+
+		private void ForgetEventForTarget(object target, string eventName)
+		{
+			HashSet<string> events;
+			if (!_eventsByListener.TryGetValue(target, out events))
+				return;
+
+			events.Remove(eventName);
+			if (events.Count == 0)
+				_eventsByListener.Remove(target);
+		}
 	}
 }
